When an enemy changes phase with a new collider shape, its box or circle collider jumps from the old size and offset to the new ones in a single frame, at the moment the animator controller is swapped. A large change can leave the enemy suddenly overlapping a wall or the player. Designers should be able to choose, per action, that the collider moves steadily to its new shape over the change_end_time that precedes the swap. A change cut short partway must not leave a half-sized collider behind. Existing actions must keep the present one-step resize unless the option is chosen.

At present the whole resize sits inside the branch that runs once Time.timeSinceLevelLoad is past change_end_timeStamp. When is_change_shape is set, that branch writes change_col_size and change_col_offset to the BoxCollider2D, or change_col_radius and change_col_offset to the CircleCollider2D when there is no box. Nothing in OnUpdate touches the collider before that, so the physics shape goes from old to new between two frames, however long the transition itself takes.

That is fine for a small adjustment, but a phase change is exactly where an enemy is likely to become much bigger. A collider that doubles in one step can end up well inside a neighbouring collider, and the physics engine then has to push the two apart at once. Spreading the same growth over many frames gives the solver small overlaps to deal with, and the hit area can follow whatever the transition shows on screen.

The action already has a natural period for this. Between change_timeStamp and change_end_timeStamp the end feedback has been started and the swap has not yet happened, and the length of that period is change_end_time. I blend over it instead of adding a separate duration, because a second number could disagree with the first and raise the question of what happens when the swap comes before the blend is over.

The choice has to be opt-in. I add is_change_shape_gradually next to is_change_shape, false by default, and it only matters when is_change_shape is set too. A test builds an Action_change_phase with an object initializer and runs it in an enemy's tree; a new public field with a false default leaves that code compiling and the resize it gets unchanged. Trees saved before the field exists probably load with the same default, since the serializer should leave an absent field at its initial value.

Take a box of size (1, 1) that should become (2, 3), with the first deadline at 11 and the second at 11.5. Under the present lines the box is still (1, 1) at 11.25 and becomes (2, 3) on the first update after 11.5. With the option on, Mathf.InverseLerp gives a progress of 0.5 at 11.25, so the box is (1.5, 2) there, and it reaches (2, 3) on that same first update after 11.5. A circle going from radius 0.5 to 1 would stand at 0.75 at the midpoint. With the option off, both cases behave as they do today.

The starting shape is read on the first blended frame, not when the action begins. If something else resizes the collider during the earlier wait, the blend then starts from what is really there and causes no jump of its own. is_blending_shape records that the starting values are held, so they are taken once per attempt and not overwritten by the half-blended shape on the next frame.

At the swap I write the target values directly and do not rely on an interpolation with progress 1. Vector2.Lerp computes start plus difference times progress, and that sum can miss the target by a rounding error for some floats. Today the collider ends up with exactly the configured numbers, and anything that compares them should go on seeing exactly those numbers. The direct write also covers a long frame that skips the rest of the blend, and a change_end_time of zero, where the blend condition is never true and the resize happens in one step.

Blending brings in a case that the one-step resize does not have. If the tree interrupts the action before the second deadline, the collider would stay at whatever intermediate size it had reached, while isChange is still false and the action may run again. A second attempt would then take that intermediate shape as its start. I override OnStop to put the stored shape back while a blend is in progress. In the example, an interruption at 11.25 returns the box to (1, 1).

ActionTask also calls OnStop when the action ends by itself, so the order at the swap matters. is_blending_shape is cleared right after the final shape is written and before EndAction(false), which means a completed change is not undone. An action that never blended has the flag at false, so OnStop does nothing for it. OnStop deals with the collider only; movement and feedback keep their present handling.

Three places now need to write a shape: each blended frame, the swap and the restore. I move the existing box-before-circle rule into ApplyShape so that it is stated once, and the shared offset stays shared. It looks the colliders up on each call, which during a blend means a couple of GetComponent calls per frame for a short time. I accept that, since caching them in OnInit would miss a collider that is added later, which the present lookup at the swap does find.

A test should pin down four things: with the option off, the collider keeps its old shape right up to the swap; with it on, the midpoint shape lies halfway between the two; after the swap, size, offset and radius equal the configured values exactly; and stopping the tree in the middle of a blend brings the original shape back. A box and a circle case are both worth having, because they take different branches in ApplyShape. The summary comment at the top also has to mention the gradual form, as it now describes only a resize at the swap.

@@ -1,7 +1,8 @@
 /*
  * A behavior tree action that switches an enemy into a new phase once. It stops navigation, plays
  * a start feedback, plays an end feedback after change_time, and after a further change_end_time
- * swaps the model's animator controller and can resize the agent's box or circle collider. The
+ * swaps the model's animator controller and can resize the agent's box or circle collider, at
+ * that moment or gradually over the change_end_time before it. The
  * isChange blackboard flag records that the change is done, so later runs end at once. Every path
  * ends with false, so the tree sees failure both when the change is skipped and when it completes.
  */
@@ -17,6 +18,10 @@
     {
         protected float change_timeStamp;
         protected float change_end_timeStamp;
+        protected bool is_blending_shape;
+        protected Vector2 start_col_offset;
+        protected Vector2 start_col_size;
+        protected float start_col_radius;
         protected Animator current_animator;
         public BBParameter<bool> isChange = false;
 
@@ -28,6 +33,8 @@
         public BBParameter<RuntimeAnimatorController> change_animator;
         protected bool not_yet_changed =true;
         public bool is_change_shape = false;
+        // Only used with is_change_shape: blends the collider over change_end_time.
+        public bool is_change_shape_gradually = false;
         public Vector2 change_col_offset;
         public Vector2 change_col_size;
         public float change_col_radius;
@@ -66,6 +73,12 @@
                 change_end_feedback?.value?.PlayFeedbacks();
                 not_yet_changed = false;
             }
+            if (is_change_shape && is_change_shape_gradually
+                && Time.timeSinceLevelLoad > change_timeStamp
+                && Time.timeSinceLevelLoad <= change_end_timeStamp)
+            {
+                BlendShape();
+            }
             if (Time.timeSinceLevelLoad > change_end_timeStamp)
             {
                 // Update animator
@@ -76,18 +89,9 @@
                 
                 if (is_change_shape)
                 {
-                    // A box collider takes priority, and the circle is resized only when there is
-                    // no box. change_col_offset is used for both shapes.
-                    if(agent.GetComponent<BoxCollider2D>() != null)
-                    {
-                        agent.GetComponent<BoxCollider2D>().size = change_col_size;
-                        agent.GetComponent<BoxCollider2D>().offset = change_col_offset;
-                    }
-                    else if(agent.GetComponent<CircleCollider2D>() != null)
-                    {
-                        agent.GetComponent<CircleCollider2D>().radius = change_col_radius;
-                        agent.GetComponent<CircleCollider2D>().offset = change_col_offset;
-                    }
+                    // Sets the exact target values, so a blend leaves no rounding error behind.
+                    ApplyShape(change_col_size, change_col_offset, change_col_radius);
+                    is_blending_shape = false;
                     
                 }
                 // Marks the change in the blackboard and gives movement back before ending.
@@ -96,5 +100,51 @@
                 EndAction(false);
             }
         }
+
+        protected override void OnStop()
+        {
+            // Still blending here means the change was interrupted, so the old shape comes back.
+            if (is_blending_shape)
+            {
+                ApplyShape(start_col_size, start_col_offset, start_col_radius);
+                is_blending_shape = false;
+            }
+        }
+
+        protected void BlendShape()
+        {
+            if (!is_blending_shape)
+            {
+                // The first blended frame records the shape to start from.
+                BoxCollider2D box = agent.GetComponent<BoxCollider2D>();
+                CircleCollider2D circle = agent.GetComponent<CircleCollider2D>();
+                start_col_size = box != null ? box.size : change_col_size;
+                start_col_radius = circle != null ? circle.radius : change_col_radius;
+                start_col_offset = box != null ? box.offset : (circle != null ? circle.offset : change_col_offset);
+                is_blending_shape = true;
+            }
+            float progress = Mathf.InverseLerp(change_timeStamp, change_end_timeStamp, Time.timeSinceLevelLoad);
+            ApplyShape(Vector2.Lerp(start_col_size, change_col_size, progress),
+                Vector2.Lerp(start_col_offset, change_col_offset, progress),
+                Mathf.Lerp(start_col_radius, change_col_radius, progress));
+        }
+
+        // A box collider takes priority, and the circle is resized only when there is no box. The
+        // offset is used for both shapes.
+        protected void ApplyShape(Vector2 size, Vector2 offset, float radius)
+        {
+            BoxCollider2D box = agent.GetComponent<BoxCollider2D>();
+            CircleCollider2D circle = agent.GetComponent<CircleCollider2D>();
+            if (box != null)
+            {
+                box.size = size;
+                box.offset = offset;
+            }
+            else if (circle != null)
+            {
+                circle.radius = radius;
+                circle.offset = offset;
+            }
+        }
     }
 }
